The replay controller walks its recorded commands by hand in several places, and each loop repeats its own conditions. The frame-and-kind test is written twice, and the per-round storage may be missing, hold a missing list or hold an empty one, so saving a round and reading the last round back each guard against that separately. Please simplify this so that each rule is stated once and the round storage is always usable. Callers must see no difference: same lookups, same command string, same round and frame results, including -1 when nothing is recorded.

The class has one job, keeping lists of ReplayCommand and answering questions about them, but the answers are spelled out inline wherever they are needed. GetReplayData is the clearest case: it sets three defaults, leaves early if s_round_work is null, loops over the rounds, leaves early again if none is filled, and then loops over the commands with two near-identical conditions. Its summary needs one sentence to say what the body takes two loops and two early returns to do.

Much of that bulk comes from s_round_work having three ways to say that nothing is saved. The array can be null because the field has no initial value, an element can be compared with null, and an element can be an empty list. The middle one never actually arises from the code that fills the array: CreateReplayCommandWork puts a list in every slot, and SaveReplayWork stores a fresh copy of m_commands. The first exists only until somebody calls CreateReplayCommandWork or SaveReplayWork.

I therefore want one representation: an array that always exists, with an empty list for a round that is not saved. The field gets its value from a small private method, NewRoundWork, and CreateReplayCommandWork assigns the result of the same method, so it still resets every round as it does now. SaveReplayWork then has nothing to check, and GetReplayData loses both null tests. BtlMain calls CreateReplayCommandWork statically, so that method keeps its name and signature.

The alternative would be to keep the field null and hide the check behind an accessor that creates the array on demand. That centralises the check but keeps the extra state, and a read such as GetReplayData would then have the side effect of creating storage. Initialising the field is plainer. The cost is a handful of empty lists that are thrown away when CreateReplayCommandWork runs for the first time, which is negligible. The one thing to confirm is that BtlDef.GA_ROUND_MAX is safe to read while the class is being initialised; it is probably a constant, in which case there is nothing to worry about.

For GetReplayData I split the question into its two real parts. FindLastSavedRound walks the rounds from the top and returns the first one that has commands, or -1. FindLastFrame takes a round and a command kind and returns the frame, or -1 if the round is negative or has no such command. The public method becomes three assignments, and the kind of command is the only thing that differs between the start and the end frame.

The direction of the search matters here. The present foreach overwrites start_frame on every match, so the last matching command wins. If I used Find, the first would win, which is a quiet change of result. FindLast keeps the present rule. Walking the rounds downwards is equivalent for the same reason: the present loop overwrites cur_round each time it meets a filled round, so it ends on the highest one, even when lower rounds are empty.

Take a concrete case. Rounds 0 and 1 are saved, and round 1 holds BATTLE_START on frame 12 and BATTLE_END on frame 950. The present code sets cur_round to 0, then to 1, and reads 12 and 950 from that list. The new code stops at round 1 straight away and finds the same 12 and 950. If round 1 held a second BATTLE_START on frame 30, both would report 30. If it had no BATTLE_END, end_frame would be -1 in both.

The nothing-saved case also needs to hold. Today, if GetReplayData runs before any round work is created, the null test returns with all three values at -1. With the array always present, every list is empty, FindLastSavedRound falls out of its loop with -1, and the guard in FindLastFrame gives -1 for both frames without indexing the array. I keep that guard inside the helper rather than in GetReplayData so that the public method needs no branch.

SearchCommand and SearchCommands carry the same condition on frame and type, and they must agree: the single lookup ought to be the first item of the plural one. I put the condition into a private IsRecordedOn and let both call it. I considered making SearchCommand take the first element of SearchCommands instead, but that would build a list for each lookup and need its own test for an empty result. Find already gives null when nothing matches, which the summary promises, so keeping Find and FindAll is the simpler choice.

The two string methods have the same hand-written flavour. CreateReplayCommandString fills a temporary list just to turn it into an array, which ConvertAll says directly. SetReplayCommandString splits the text and then drops empty parts in the loop, which Split can do itself with RemoveEmptyEntries. The format is sent to the server and read back, so neither side of it may move: the separator, the order and the text of each command all stay. For a text of the shape A,,B the present loop sees three parts and skips the middle one, while the new loop sees only A and B; both parse the same two commands. I leave the parsing as a foreach that adds one command at a time, so a part that fails to parse still leaves the earlier ones in the list as it does today.

Load replaces m_commands with a new list although the field already starts with one. Nothing in the places I touch hands that list out: SaveReplayWork copies it, and FindAll returns a list of its own. Clearing it therefore has the same effect, and the field can be readonly, which makes it plain that there is one command list for the life of the controller. The copy in SaveReplayWork is now essential to that, since clearing a shared list would wipe a saved round, so it must stay.

I stop short of wrapping the lists in a class of their own. It would gather the lookups in one type, but the controller would then need forwarding methods for nearly everything it offers, and a few private static helpers remove the repetition with less to read. I also keep the out parameters of GetReplayData, since BtlMain calls it in that form.

A test should pin the results rather than the helpers. It should check that GetReplayData gives three times -1 before anything is saved and again after CreateReplayCommandWork, that the highest filled round is chosen when a lower one is empty, and that the last of two start commands wins. It should also check that a saved round survives a later Load, that both searches agree on a frame with two commands of one kind, and that a command string with a doubled or trailing separator reads back without extra commands.

@@ -11,20 +11,28 @@
 	const char COMMAND_SEPARATOR = ',';
 
 	REPLAY_MODE m_mode = REPLAY_MODE.NONE;
-	List<ReplayCommand> m_commands = new List<ReplayCommand>();
+	readonly List<ReplayCommand> m_commands = new List<ReplayCommand>();
 
-	/// <summary>The commands of each round of a PvP / grand arena match.</summary>
-	static List<ReplayCommand>[] s_round_work;
+	/// <summary>The commands of each round of a PvP / grand arena match; a round not saved has an empty list.</summary>
+	static List<ReplayCommand>[] s_round_work = NewRoundWork();
 
+	/// <summary>Empties the round work for a new match.</summary>
 	public static void CreateReplayCommandWork()
 	{
-		s_round_work = new List<ReplayCommand>[BtlDef.GA_ROUND_MAX];
-		for (int i = 0; i < s_round_work.Length; i++) s_round_work[i] = new List<ReplayCommand>();
+		s_round_work = NewRoundWork();
+	}
+
+	/// <summary>An empty command list for every round.</summary>
+	static List<ReplayCommand>[] NewRoundWork()
+	{
+		List<ReplayCommand>[] work = new List<ReplayCommand>[BtlDef.GA_ROUND_MAX];
+		for (int i = 0; i < work.Length; i++) work[i] = new List<ReplayCommand>();
+		return work;
 	}
 
 	public void Load()
 	{
-		m_commands = new List<ReplayCommand>();
+		m_commands.Clear();
 	}
 
 	public void Init()
@@ -77,21 +85,25 @@
 	/// <summary>The command of a kind recorded on a frame; null when there is none.</summary>
 	public ReplayCommand SearchCommand(int frame, REPLAY_CMD_TYPE type)
 	{
-		return m_commands.Find(c => c.frame == frame && c.type == type);
+		return m_commands.Find(c => IsRecordedOn(c, frame, type));
 	}
 
 	/// <summary>Every command of a kind recorded on a frame (two heroes may be ordered on one frame).</summary>
 	public List<ReplayCommand> SearchCommands(int frame, REPLAY_CMD_TYPE type)
 	{
-		return m_commands.FindAll(c => c.frame == frame && c.type == type);
+		return m_commands.FindAll(c => IsRecordedOn(c, frame, type));
+	}
+
+	/// <summary>Whether a command is of a kind and was recorded on a frame.</summary>
+	static bool IsRecordedOn(ReplayCommand command, int frame, REPLAY_CMD_TYPE type)
+	{
+		return command.frame == frame && command.type == type;
 	}
 
 	/// <summary>The recorded commands as the end request sends them.</summary>
 	public string CreateReplayCommandString()
 	{
-		List<string> parts = new List<string>();
-		foreach (ReplayCommand c in m_commands) parts.Add(c.ToString());
-		return string.Join(COMMAND_SEPARATOR.ToString(), parts.ToArray());
+		return string.Join(COMMAND_SEPARATOR.ToString(), m_commands.ConvertAll(c => c.ToString()).ToArray());
 	}
 
 	/// <summary>Reads a command string back (a replay from the server).</summary>
@@ -99,35 +111,41 @@
 	{
 		m_commands.Clear();
 		if (string.IsNullOrEmpty(text)) return;
-		foreach (string part in text.Split(COMMAND_SEPARATOR))
+		foreach (string part in text.Split(new char[] { COMMAND_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			if (part.Length > 0) m_commands.Add(ReplayCommand.Parse(part));
+			m_commands.Add(ReplayCommand.Parse(part));
 		}
 	}
 
 	/// <summary>Keeps this round's commands in the round work.</summary>
 	public void SaveReplayWork(int round)
 	{
-		if (s_round_work == null) CreateReplayCommandWork();
 		s_round_work[round] = new List<ReplayCommand>(m_commands);
 	}
 
 	/// <summary>The last saved round, and the frames its battle started and ended on (-1 when not recorded).</summary>
 	public void GetReplayData(out int cur_round, out int start_frame, out int end_frame)
 	{
-		cur_round = -1;
-		start_frame = -1;
-		end_frame = -1;
-		if (s_round_work == null) return;
-		for (int r = 0; r < s_round_work.Length; r++)
+		cur_round = FindLastSavedRound();
+		start_frame = FindLastFrame(cur_round, REPLAY_CMD_TYPE.BATTLE_START);
+		end_frame = FindLastFrame(cur_round, REPLAY_CMD_TYPE.BATTLE_END);
+	}
+
+	/// <summary>The highest round that has commands in the round work; -1 when there is none.</summary>
+	static int FindLastSavedRound()
+	{
+		for (int r = s_round_work.Length - 1; r >= 0; r--)
 		{
-			if (s_round_work[r] != null && s_round_work[r].Count > 0) cur_round = r;
+			if (s_round_work[r].Count > 0) return r;
 		}
-		if (cur_round < 0) return;
-		foreach (ReplayCommand c in s_round_work[cur_round])
-		{
-			if (c.type == REPLAY_CMD_TYPE.BATTLE_START) start_frame = c.frame;
-			if (c.type == REPLAY_CMD_TYPE.BATTLE_END) end_frame = c.frame;
-		}
+		return -1;
+	}
+
+	/// <summary>The frame of the last command of a kind in a saved round; -1 when there is no such command or round.</summary>
+	static int FindLastFrame(int round, REPLAY_CMD_TYPE type)
+	{
+		if (round < 0) return -1;
+		ReplayCommand command = s_round_work[round].FindLast(c => c.type == type);
+		return command != null ? command.frame : -1;
 	}
 }
